The console prompt tests check too little. The out-of-range case only tries 7 against choices 0 and 1, so a prompt that wrongly accepted 2 would still pass, and nothing covers several bad answers in a row. The multi-select case offers a single item, so a service that marked every item would pass as well. Please cover the first number past the last choice, repeated rejection, and a selection that leaves an item out. Each test also repeats its own console redirection and restore; that should exist once, with the present checks kept.

The two console tests each do the same bookkeeping by hand. They save Console.In and Console.Out, install a StringReader with the scripted answers and a StringWriter for the output, run the prompt inside a try, and put both streams back in a finally. The bookkeeping is correct, but it takes more lines than the behaviour under test, and every further case would need another copy of it.

That cost matters because the cases are thin. The prompt test feeds 7 and then 1 to a YesNo prompt and expects No. The number 7 is far outside the range 0 to 1. If ConsoleMessageService compared an answer with the number of choices using the wrong operator, it would let 2 through and still refuse 7, and the present test would stay green. The interesting value is the one directly after the last valid index, and no test uses it.

The multi-select test has a similar blind spot. It offers one item, answers 0 and then an empty line, and expects an array holding a single true. A service that ignored the answer and marked everything would return exactly the same array. With one item there is no way to tell "the picked item is marked" from "all items are marked", and no way to see whether a pick lands on the right position.

I want two new tests: one for the boundary and repeated rejection, one for a selection with a gap. Before writing them I would rather move the redirection into one place. A small private nested class, ScriptedConsole, fits well: its field initialisers capture the current reader and writer, its constructor installs the scripted input and a StringWriter, and Dispose puts the old ones back. A using block then gives the same guarantee as the finally, since Dispose also runs when an assertion throws.

The alternative would be a helper method that takes a delegate, runs it between swap and restore, and returns the captured text. That works, but the multi-select call has an out parameter, and the selection would then have to be carried out of a lambda through a captured local. A using block leaves the body of each test as ordinary statements. Doing the swap in the test class constructor would be worse, because it would redirect the console for the plug-in test too, which has no need of it.

ScriptedConsole takes the answers as separate strings and appends a line feed to each. For the existing prompt test, the arguments "7" and "1" produce the text 7, line feed, 1, line feed, which is the very string the test builds by hand now. For the multi-select test, "0" and an empty string produce 0 followed by two line feeds, again identical to today. The empty answer is therefore written as an empty argument, which reads more clearly than a doubled escape sequence.

The existing checks all stay. The prompt test still expects No with a default of Yes, still looks for "0: Yes", and still looks for the message that '7' is not valid and that a number from 0 to 1 is wanted. The output checks move inside the using block because they read the Output property of the scripted console. The multi-select test keeps its selection local outside the block and its final comparison after it, so its shape barely changes.

The new prompt test answers 2, 7 and 0 to a YesNo prompt whose default is No, and expects Yes. With those inputs a service that accepted 2 could not give the right result, because the rejection text for '2' would be absent from the output. I choose No as the default on purpose: Yes can then only come from the 0 that is read third, not from a fallback after a failed answer. Both rejection messages are checked, so the test also shows that the prompt asks again after a second bad answer and not just after the first.

The new multi-select test offers three items, Pump, Valve and Sensor, and answers 0, then 2, then an empty line. The expected flags are true, false, true. A service that marked everything would give three trues and fail. One that stopped after the first pick would give true, false, false and fail. Leaving out the middle item, not the last one, also catches a result that merely counts the picks and fills the array from the front, since that would give true, true, false.

These expectations follow from what the present tests already establish: indexes start at 0, the rejection text names the answer and the range, and an empty line ends a multi-select. What goes beyond them is that the prompt keeps asking after two bad answers and that several picks are entered one per line. Both are probably how the service works, given how the single-pick case is scripted, but it still has to be checked by running the new tests against it. I deliberately leave out what an empty answer does in the single-choice prompt, and what picking the same item twice does, because nothing in these tests settles either.

Console.In and Console.Out are process-wide, so the redirection is only safe while no other test touches the console at the same moment. xUnit runs the tests of one class one after another by default, and all users of ScriptedConsole sit in this class, so the new tests add no overlap among themselves. Keeping the helper private to the class also discourages its use from a class that could run in parallel.

No new using directive is needed. The helper relies on StringReader, StringWriter, string.Concat and Select, and both System.IO and System.Linq are already imported. The comment at the top of the file does need attention: it speaks of two remaining tests that restore the streams in a finally, which will be wrong on both counts, so it should describe the scripted console and its disposal instead. Nothing outside the tests changes, and no production behaviour is touched.

@@ -2,8 +2,8 @@
  * The first test emits a plug-in assembly at run time into a temporary PlugIns folder, carrying a
  * licence attribute and a GuidAttribute. It then points ComponentManager at that folder, builds
  * the plug-in cache, and checks that the plug-in appears in the fast list but not in the offered
- * one. The other two tests replace Console.In and Console.Out with scripted answers for
- * ConsoleMessageService prompts and restore both in finally.
+ * one. The other tests give ConsoleMessageService prompts their answers through ScriptedConsole,
+ * which replaces Console.In and Console.Out and restores both when it is disposed.
  */
 using System;
 using System.IO;
@@ -19,6 +19,29 @@
 {
     public class MainTests
     {
+        // Feeds Console.In from a script, one line per answer, and collects Console.Out. Dispose
+        // puts the previous reader and writer back, also when an assertion fails.
+        private sealed class ScriptedConsole : IDisposable
+        {
+            private readonly TextReader oldIn = Console.In;
+            private readonly TextWriter oldOut = Console.Out;
+            private readonly StringWriter output = new StringWriter();
+
+            public ScriptedConsole(params string[] answers)
+            {
+                Console.SetIn(new StringReader(string.Concat(answers.Select(answer => answer + "\n"))));
+                Console.SetOut(output);
+            }
+
+            public string Output => output.ToString();
+
+            public void Dispose()
+            {
+                Console.SetIn(oldIn);
+                Console.SetOut(oldOut);
+            }
+        }
+
         [Fact]
         public void StartUpLeavesOutAPlugInWhoseCodeMeterLicenceIsMissing()
         {
@@ -65,49 +88,58 @@
         [Fact]
         public void ConsolePromptRejectsAnAnswerOutOfRangeAndTakesTheNextOne()
         {
-            TextReader oldIn = Console.In;
-            TextWriter oldOut = Console.Out;
-            var output = new StringWriter();
-            try
+            using (var console = new ScriptedConsole("7", "1"))
             {
                 // The first answer, 7, is outside the 0 to 1 range of YesNo and is rejected; the
                 // prompt then takes 1, which gives No instead of the default Yes.
-                Console.SetIn(new StringReader("7\n1\n"));
-                Console.SetOut(output);
                 var service = new ConsoleMessageService(false);
                 Assert.Equal(PromptResult.No, service.Prompt("Overwrite?", PromptChoice.YesNo, PromptResult.Yes));
+                // Choices are listed as "index: label".
+                Assert.Contains("0: Yes", console.Output);
+                Assert.Contains("'7' is not valid. Enter a number from 0 to 1.", console.Output);
             }
-            finally
+        }
+
+        [Fact]
+        public void ConsolePromptKeepsAskingUntilAnAnswerIsInRange()
+        {
+            using (var console = new ScriptedConsole("2", "7", "0"))
             {
-                Console.SetIn(oldIn);
-                Console.SetOut(oldOut);
+                // 2 is the first number past the last choice. The default is No, so Yes can only
+                // come from the 0 that follows the two rejected answers.
+                var service = new ConsoleMessageService(false);
+                Assert.Equal(PromptResult.Yes, service.Prompt("Overwrite?", PromptChoice.YesNo, PromptResult.No));
+                Assert.Contains("'2' is not valid. Enter a number from 0 to 1.", console.Output);
+                Assert.Contains("'7' is not valid. Enter a number from 0 to 1.", console.Output);
             }
-            // Choices are listed as "index: label".
-            Assert.Contains("0: Yes", output.ToString());
-            Assert.Contains("'7' is not valid. Enter a number from 0 to 1.", output.ToString());
         }
 
         [Fact]
         public void ConsoleMultiSelectMarksTheOnlyItem()
         {
-            TextReader oldIn = Console.In;
-            TextWriter oldOut = Console.Out;
             bool[] selection;
-            try
+            using (new ScriptedConsole("0", ""))
             {
                 // "0" picks the only item and the empty line ends the input.
-                Console.SetIn(new StringReader("0\n\n"));
-                Console.SetOut(new StringWriter());
                 var service = new ConsoleMessageService(false);
                 Assert.Equal(PromptResult.OK, service.Prompt("Install?", new object[] { "Pump" }, PromptChoice.OK, PromptResult.OK, out selection));
-            }
-            finally
-            {
-                Console.SetIn(oldIn);
-                Console.SetOut(oldOut);
             }
             // One flag per offered item, true where the item was picked.
             Assert.Equal(new[] { true }, selection);
         }
+
+        [Fact]
+        public void ConsoleMultiSelectLeavesOutAnItemThatWasNotPicked()
+        {
+            bool[] selection;
+            using (new ScriptedConsole("0", "2", ""))
+            {
+                // The picks skip the middle item, so neither marking all items nor filling the
+                // flags from the front gives the expected result.
+                var service = new ConsoleMessageService(false);
+                Assert.Equal(PromptResult.OK, service.Prompt("Install?", new object[] { "Pump", "Valve", "Sensor" }, PromptChoice.OK, PromptResult.OK, out selection));
+            }
+            Assert.Equal(new[] { true, false, true }, selection);
+        }
     }
 }
